The routines that copy a case and its service items are hard to read safely. The record being copied from is called a parent, nested rows carry names that say neither source nor copy, and conditions and loops are laid out differently from the methods around them. Since every copied child must hang off the new record and not the old one, a reader should be able to tell the two apart at a glance. Make naming, wording and layout clear and consistent. What gets copied, the journal entries and how callers invoke the methods must stay the same.

The job of these two methods is to take an existing tree and build a second one beside it. At every step there are two records of the same type in play, the one being read and the one being filled. The compiler cannot help if they are confused, because both sides have identical types and identical members. Names and comments are the only thing that keeps them apart, so the wording of this code matters more than it would in most places.

Today that wording works against the reader. Both methods take the source record as parentNode, yet the source is not the parent of anything they create. The same file also uses parent in its ordinary sense, when it says each child is linked to its new parent. So the word has two meanings, and the comments on references and scalars lean on the wrong one by speaking of null on the parent and of the parent's value.

The nested loops make it worse. The variable parentNodeNestedNode stands for a protocol row, a diagnosis row, a service item and a LEK_PR row in turn, and one level further down there is parentParentNodeNestedNode for a DATE row. The created rows are node_1 and node_2, which give only a depth. In the protocol and diagnosis loops the new row is called ParseSCHET_SLUCH_ONK_PROTInstance or its DIAG twin, although nothing is parsed there: the row comes straight out of a Copy call.

The practical danger is the link assignment. Inside the innermost loop the correct statement points SCHET_USL_ONK_LEK_PR_ID at node_1. Writing parentNodeNestedNode there instead would also compile, and it would attach the new DATE row to the old LEK_PR row. With the present names a reviewer has to trace both identifiers back to their declarations to notice. If the names are lekPrCopy and sourceLekPr, the mistake reads as a mistake on the spot.

I therefore settle on one simple scheme for the loops: the row being read starts with source, and the row being produced ends with Copy. That gives sourceProt and protCopy, sourceDiag and diagCopy, sourceLekPr and lekPrCopy, sourceDate and dateCopy. The service item loop only needs sourceItem, because the new item is never held in a local; it is the return value of CopyServiceItem, and its link is set directly on that.

The obvious further step is to rename the parentNode parameter itself. I leave it alone. Both methods are public static, and in C# a caller may pass arguments by name, so a parameter name is part of what callers can depend on. Whether any caller does so would have to be checked, and the gain is not worth that risk. Instead I document the parameter on each method as the source to copy from, and state plainly that it is not a parent of the new record. The opening comment of the file gets the same remark.

Once parentNode has a param entry, db and p should have one as well, since documenting only some parameters triggers a compiler warning when documentation output is switched on. The entries stay short: db is the context in which new records are created, and p is the process whose journal receives their entries. I also considered renaming node to match the scheme, but it already denotes the new record consistently in both methods, and the comments refer to it by that name, so touching it would add noise without removing any ambiguity.

Layout is the other half. The method bodies open their brace on its own line, while the conditions are written as if(!parentNode.SOD.IsNull){ with no space and the brace at the end, and the loops put the brace directly after the closing parenthesis. Having two conventions in one place makes the nesting harder to follow exactly where it is deepest, in the LEK_PR and DATE loops. I bring all the conditions and loops over to the convention the methods already use.

Another approach the code invites is to fold the repeated conditional copies into a helper. I decide against it. The scalar members are used through IsNull and Value, but their declared types would have to be checked, and a shared helper might need to be generic over several of them. That would be a structural change with its own risks, whereas the need here is legibility. Keeping every statement in place also makes it easy to confirm that nothing moves.

A case shows that results hold. Take a source whose SOD is set to 2 and whose K_FR is null. Under the present code the SOD condition is true, so node.SOD.Value becomes 2, and the K_FR condition is false, so node.K_FR keeps what db.Create gave it. With the new layout the same two conditions guard the same two assignments: SOD becomes 2 and K_FR is untouched. Only the position of the braces and the space after if differ.

A nested case behaves the same way. Suppose one service item has a single LEK_PR row with two DATE rows, dated 1 March and 15 March. Now, node_1 is created and linked to node, and two rows in turn held by node_2 are linked to node_1 with those dates. Afterwards lekPrCopy is linked to node, and dateCopy holds each of the two rows, linked to lekPrCopy with the same dates. Three journal entries come out of that loop in both versions: the LEK_PR row first, then each date.

There are some irregularities I deliberately keep. DATE_INJ is copied without the IsNull condition the other scalars have, and the LEK_PR row is journaled after its references are set, whereas the service item is journaled straight after creation. The comments already point both out as differences, and changing either would alter behaviour or journal order, which is not wanted here. Those comments remain true as they stand, because they name the member and the row type instead of the locals.

Since only local names, comments and whitespace are involved, compilation catches a missed rename, but not a swap of source and copy. What a test should pin down is therefore the linkage: copy a case with one protocol row, one diagnosis row and one item holding a LEK_PR row with two dates, then check that every new row refers to the new record above it and that the source rows still refer to theirs. It should also fix the number and order of journal entries, and confirm that an unset scalar is left as created.

@@ -4,6 +4,7 @@
  * protocol and diagnosis rows and hands each SCHET_USL_ONK to CopyServiceItem. CopyServiceItem
  * rebuilds the LEK_PR rows and their DATE rows the same way. Each created entity gets a
  * p.Journal.Create entry, and each child is linked to its new parent, never to the source parent.
+ * In both methods parentNode is the source being copied, not a parent of the new record.
  */
 using IXRARIX.Entities;
 using RaldaVia.Common;
@@ -18,12 +19,15 @@
         /// Returns the new record with its full subtree attached. The entry for the record is
         /// journaled right after creation, before any field is filled.
         /// </summary>
+        /// <param name="db">Context in which the new records are created.</param>
+        /// <param name="p">Process whose journal receives an entry for each new record.</param>
+        /// <param name="parentNode">Source case to copy from. It is not a parent of the new record.</param>
         public static SCHET_SLUCH_ONK CopyCase(ImportContext db, Process p, SCHET_SLUCH_ONK parentNode)
         {
             SCHET_SLUCH_ONK node = (SCHET_SLUCH_ONK)db.Create("IES.SCHET_SLUCH_ONK", true);
             p.Journal.Create(node.ToInfoString());
 
-            // Each reference is handled the same way: null on the parent stays null, and anything
+            // Each reference is handled the same way: null on the source stays null, and anything
             // else goes through EntityConverter.Clone with a null second argument.
             node.N018_ONK_REAS_ID = parentNode.N018_ONK_REAS_ID == null ? null : EntityConverter.Clone<N018_ONK_REAS>(parentNode.N018_ONK_REAS_ID, null);
 
@@ -35,42 +39,51 @@
 
             node.N003_TUMOR_ID = parentNode.N003_TUMOR_ID == null ? null : EntityConverter.Clone<N003_TUMOR>(parentNode.N003_TUMOR_ID, null);
 
-            // Scalars are copied only when the parent's value is set. Otherwise the new record
+            // Scalars are copied only when the source's value is set. Otherwise the new record
             // keeps whatever value db.Create gave it.
-            if(!parentNode.SOD.IsNull){
+            if (!parentNode.SOD.IsNull)
+            {
                 node.SOD.Value = parentNode.SOD.Value;
             }
-            if(!parentNode.K_FR.IsNull){
+            if (!parentNode.K_FR.IsNull)
+            {
                 node.K_FR.Value = parentNode.K_FR.Value;
             }
-            if(!parentNode.MTSTZ.IsNull){
+            if (!parentNode.MTSTZ.IsNull)
+            {
                 node.MTSTZ.Value = parentNode.MTSTZ.Value;
             }
-            if(!parentNode.WEI.IsNull){
+            if (!parentNode.WEI.IsNull)
+            {
                 node.WEI.Value = parentNode.WEI.Value;
             }
-            if(!parentNode.HEI.IsNull){
+            if (!parentNode.HEI.IsNull)
+            {
                 node.HEI.Value = parentNode.HEI.Value;
             }
-            if(!parentNode.BSA.IsNull){
+            if (!parentNode.BSA.IsNull)
+            {
                 node.BSA.Value = parentNode.BSA.Value;
             }
             // Protocol rows are copied with all columns into the same db. SCHET_SLUCH_ONK_ID is
             // then pointed at the new record, so the copy hangs off node instead of parentNode.
-            foreach (SCHET_SLUCH_ONK_PROT parentNodeNestedNode in parentNode.SCHET_SLUCH_ONK_PROT){
-                SCHET_SLUCH_ONK_PROT ParseSCHET_SLUCH_ONK_PROTInstance = (SCHET_SLUCH_ONK_PROT)parentNodeNestedNode.Copy(new ColumnSet(FieldReference.All), db, 0, "IES.SCHET_SLUCH_ONK_PROT", false);
-                ParseSCHET_SLUCH_ONK_PROTInstance.SCHET_SLUCH_ONK_ID = node;
-                p.Journal.Create(ParseSCHET_SLUCH_ONK_PROTInstance.ToInfoString());
+            foreach (SCHET_SLUCH_ONK_PROT sourceProt in parentNode.SCHET_SLUCH_ONK_PROT)
+            {
+                SCHET_SLUCH_ONK_PROT protCopy = (SCHET_SLUCH_ONK_PROT)sourceProt.Copy(new ColumnSet(FieldReference.All), db, 0, "IES.SCHET_SLUCH_ONK_PROT", false);
+                protCopy.SCHET_SLUCH_ONK_ID = node;
+                p.Journal.Create(protCopy.ToInfoString());
             }
-            foreach (SCHET_SLUCH_ONK_DIAG parentNodeNestedNode in parentNode.SCHET_SLUCH_ONK_DIAG){
-                SCHET_SLUCH_ONK_DIAG ParseSCHET_SLUCH_ONK_DIAGInstance = (SCHET_SLUCH_ONK_DIAG)parentNodeNestedNode.Copy(new ColumnSet(FieldReference.All), db, 0, "IES.SCHET_SLUCH_ONK_DIAG", false);
-                ParseSCHET_SLUCH_ONK_DIAGInstance.SCHET_SLUCH_ONK_ID = node;
-                p.Journal.Create(ParseSCHET_SLUCH_ONK_DIAGInstance.ToInfoString());
+            foreach (SCHET_SLUCH_ONK_DIAG sourceDiag in parentNode.SCHET_SLUCH_ONK_DIAG)
+            {
+                SCHET_SLUCH_ONK_DIAG diagCopy = (SCHET_SLUCH_ONK_DIAG)sourceDiag.Copy(new ColumnSet(FieldReference.All), db, 0, "IES.SCHET_SLUCH_ONK_DIAG", false);
+                diagCopy.SCHET_SLUCH_ONK_ID = node;
+                p.Journal.Create(diagCopy.ToInfoString());
             }
             // CopyServiceItem takes no case argument, so the link to node is set here on its
             // return value. That happens after the item's own journal entry is already written.
-            foreach (SCHET_USL_ONK parentNodeNestedNode in parentNode.SCHET_USL_ONK){
-                CopyServiceItem(db, p, parentNodeNestedNode).SCHET_SLUCH_ONK_ID = node;
+            foreach (SCHET_USL_ONK sourceItem in parentNode.SCHET_USL_ONK)
+            {
+                CopyServiceItem(db, p, sourceItem).SCHET_SLUCH_ONK_ID = node;
             }
             return node;
         }
@@ -79,12 +92,16 @@
         /// CopyCase. Each LEK_PR child and its DATE rows are re-created, and the unlinked item is
         /// returned for the caller to attach.
         /// </summary>
+        /// <param name="db">Context in which the new records are created.</param>
+        /// <param name="p">Process whose journal receives an entry for each new record.</param>
+        /// <param name="parentNode">Source item to copy from. It is not a parent of the new record.</param>
         public static SCHET_USL_ONK CopyServiceItem(ImportContext db, Process p, SCHET_USL_ONK parentNode)
         {
             SCHET_USL_ONK node = (SCHET_USL_ONK)db.Create("IES.SCHET_USL_ONK", true);
             p.Journal.Create(node.ToInfoString());
 
-            if(!parentNode.ONK_USL_PROV.IsNull){
+            if (!parentNode.ONK_USL_PROV.IsNull)
+            {
                 node.ONK_USL_PROV.Value = parentNode.ONK_USL_PROV.Value;
             }
             node.N013_TREAT_TYPE_ID = parentNode.N013_TREAT_TYPE_ID == null ? null : EntityConverter.Clone<N013_TREAT_TYPE>(parentNode.N013_TREAT_TYPE_ID, null);
@@ -97,27 +114,30 @@
 
             node.N017_RADIATION_THERAPY_TYPES_ID = parentNode.N017_RADIATION_THERAPY_TYPES_ID == null ? null : EntityConverter.Clone<N017_RADIATION_THERAPY_TYPES>(parentNode.N017_RADIATION_THERAPY_TYPES_ID, null);
 
-            if(!parentNode.PPTR.IsNull){
+            if (!parentNode.PPTR.IsNull)
+            {
                 node.PPTR.Value = parentNode.PPTR.Value;
             }
             // LEK_PR rows are built field by field through db.Create, not through Copy. Only the
             // two references and the DATE children carry over.
-            foreach (SCHET_USL_ONK_LEK_PR parentNodeNestedNode in parentNode.SCHET_USL_ONK_LEK_PR){
-                SCHET_USL_ONK_LEK_PR node_1 = (SCHET_USL_ONK_LEK_PR)db.Create("IES.SCHET_USL_ONK_LEK_PR", true);
-                node_1.SCHET_USL_ONK_ID = node;
-                node_1.N020_ONK_LEKP_ID = parentNodeNestedNode.N020_ONK_LEKP_ID == null ? null : EntityConverter.Clone<N020_ONK_LEKP>(parentNodeNestedNode.N020_ONK_LEKP_ID, null);
+            foreach (SCHET_USL_ONK_LEK_PR sourceLekPr in parentNode.SCHET_USL_ONK_LEK_PR)
+            {
+                SCHET_USL_ONK_LEK_PR lekPrCopy = (SCHET_USL_ONK_LEK_PR)db.Create("IES.SCHET_USL_ONK_LEK_PR", true);
+                lekPrCopy.SCHET_USL_ONK_ID = node;
+                lekPrCopy.N020_ONK_LEKP_ID = sourceLekPr.N020_ONK_LEKP_ID == null ? null : EntityConverter.Clone<N020_ONK_LEKP>(sourceLekPr.N020_ONK_LEKP_ID, null);
 
-                node_1.V024_DOP_KR_ID = parentNodeNestedNode.V024_DOP_KR_ID == null ? null : EntityConverter.Clone<V024_DOP_KR>(parentNodeNestedNode.V024_DOP_KR_ID, null);
+                lekPrCopy.V024_DOP_KR_ID = sourceLekPr.V024_DOP_KR_ID == null ? null : EntityConverter.Clone<V024_DOP_KR>(sourceLekPr.V024_DOP_KR_ID, null);
 
                 // This row is journaled after its link and references are set. The item and case
                 // records, by contrast, are journaled immediately after creation.
-                p.Journal.Create(node_1.ToInfoString());
-                foreach (SCHET_USL_ONK_LEK_PR_DATE parentParentNodeNestedNode in parentNodeNestedNode.SCHET_USL_ONK_LEK_PR_DATE){
-                    SCHET_USL_ONK_LEK_PR_DATE node_2 = (SCHET_USL_ONK_LEK_PR_DATE)db.Create("IES.SCHET_USL_ONK_LEK_PR_DATE", true);
-                    node_2.SCHET_USL_ONK_LEK_PR_ID = node_1;
+                p.Journal.Create(lekPrCopy.ToInfoString());
+                foreach (SCHET_USL_ONK_LEK_PR_DATE sourceDate in sourceLekPr.SCHET_USL_ONK_LEK_PR_DATE)
+                {
+                    SCHET_USL_ONK_LEK_PR_DATE dateCopy = (SCHET_USL_ONK_LEK_PR_DATE)db.Create("IES.SCHET_USL_ONK_LEK_PR_DATE", true);
+                    dateCopy.SCHET_USL_ONK_LEK_PR_ID = lekPrCopy;
                     // DATE_INJ is copied without the IsNull check used for the other scalars.
-                    node_2.DATE_INJ.Value = parentParentNodeNestedNode.DATE_INJ.Value;
-                    p.Journal.Create(node_2.ToInfoString());
+                    dateCopy.DATE_INJ.Value = sourceDate.DATE_INJ.Value;
+                    p.Journal.Create(dateCopy.ToInfoString());
                 }
             }
             return node;
